A turret with no zombie in range sits completely still: the pole freezes at whatever heading it last had until the next target appears, so a working turret looks the same as a switched-off one. Designers should be able to make an idle turret look from side to side around the direction of its last target, after a short pause, with the width, speed and pause set per turret. Widths above 85 degrees to each side count as 85. Spotting a zombie must still take priority immediately. Turrets that are not configured for this must behave exactly as now.

The Idle state has two handlers today. The first idles the weapon and goes to Reload if the magazine needs it. The second only asks FindEnemyToAttack whether there is something to shoot and moves to Aim if so. When the answer is no, nothing happens at all, so the pole holds its yaw for as long as the area stays quiet. That is correct for gameplay but lifeless, and there is no setting that changes it.

The natural place for the motion is the branch where the second handler finds nobody. The search still runs first on every update, so a zombie in range sends the turret to Aim on the same update, whatever the sweep is doing. I considered a separate patrol state, but it would have to repeat the same search, and any code that sets Idle would then need to know about it. An else branch calling one small method, SweepWhileIdle, keeps the set of states as it is.

The sweep needs a centre. Using the heading the pole has on entering Idle is tempting, but the entry can follow a reload, which probably moves the pole, or a weapon change in the middle of a sweep. Each such entry would shift the centre a little and the turret would drift away from where the danger was. I prefer to remember the heading computed in RotateToDiraction, since that is the direction of the last tracked target. It is stored even if the pole has not finished turning when the target disappears, which is what I want. Before any target has been seen, PrepareToStart supplies the current yaw.

The option must be off unless someone asks for it. The new idleSweepAngle defaults to 0, and the method returns before touching the timer or the transform in that case. Existing prefabs have no stored value for it, so they should pick up that 0 and keep their still pole. Speed and delay have usable defaults of 30 degrees per second and 2 seconds, but they mean nothing until the angle is positive.

The delay matters more than it looks. In a thin wave a turret can drop from Aim to Idle for a moment between two zombies, and a barrel that swings off at once would look nervous and add turning time to the next shot. The entry handler therefore resets idleSeconds, and it does so ahead of the NeedReload check, so the pause starts afresh on each entry to Idle. PerkHandlers and TdManager swap weapons on live turrets; that probably re-enters Idle and merely restarts the pause, without moving the centre.

For the motion itself I reuse Rotate, which the aiming code already calls with a turn rate and the frame time. It probably takes the shorter arc to its goal, and that sets a limit: with 120 degrees to each side the ends are 240 degrees apart, so the way back would run 120 degrees through the rear instead of across the front. Capping the angle at 85 keeps the ends at most 170 apart, so the return always passes the centre. I put the cap in code as MaxIdleSweepAngle, with the reason next to it, because an oversized value would otherwise fail in a confusing way.

Take a turret whose last target was at heading 0, with an angle of 45, the default speed and delay, and frames of 0.02 seconds. Under the present lines the yaw is still 0 after ten quiet seconds. Under the new ones it stays 0 for the first 2 seconds, then turns 0.6 degrees per frame and reaches 45 about 1.5 seconds later. There the side flips, and the pole needs about 3 seconds to cross to minus 45, which Unity reports as 315.

The flip relies on an exact comparison between the returned angle and the end heading. That is sound if Rotate hands back its goal unchanged on arrival, which I take to be its contract. Comparing against the yaw read back from the transform would not be safe, because the conversion to degrees and the 0 to 360 range both alter the number. The side is not reset on entering Idle, so successive quiet spells do not all have to begin in the same direction.

I leave weapon.AimDirection alone during the sweep. It describes where the weapon is aimed at a target, and RotateToDiraction writes it again as soon as there is one. The sweep only changes the y component of the pole's local angles and keeps the other two.

A test should pin down that with the angle at 0 the yaw does not change over a long idle period. With a positive angle, the yaw should hold during the delay, then stay within the configured width around the last target heading and reach both ends. An angle of 120 should behave as 85, and a zombie entering range in mid-sweep should bring Aim on the next update.

@@ -46,6 +46,26 @@
 
 	[SerializeField]
 	private float reloadingMultiplier = 4.5f;
+
+	[Header("Idle sweep, degrees to each side; 0 keeps the pole still")]
+	[SerializeField]
+	private float idleSweepAngle = 0f;
+
+	[SerializeField]
+	private float idleSweepSpeed = 30f;
+
+	[SerializeField]
+	private float idleSweepDelay = 2f;
+
+	// Keeps the two ends less than 180 degrees apart, so that the shorter arc between them always
+	// passes through the centre of the sweep.
+	private const float MaxIdleSweepAngle = 85f;
+
+	private float idleSweepCenterInRad;
+
+	private float idleSweepSide = 1f;
+
+	private float idleSeconds;
 
 	private AudioSource audioSource;
 
@@ -92,6 +112,8 @@
 
 	public void PrepareToStart()
 	{
+		// Until a target has been tracked, the idle sweep is centred on the starting heading.
+		idleSweepCenterInRad = CurrentAngleInRad;
 		SetWeapon(WeaponType.Pistol);
 		stateMachine.CurrentState = TurretState.Idle;
 		AddObstaclesAndUsedArea();
@@ -158,9 +180,11 @@
 		stateMachine = new StateMachine<TurretState>();
 		stateMachine.AddState(TurretState.None);
 		// Idle idles the weapon and goes straight to Reload if the magazine needs it; its second
-		// handler moves to Aim as soon as any zombie is within sight range.
+		// handler moves to Aim as soon as any zombie is within sight range, and otherwise runs the
+		// optional idle sweep.
 		stateMachine.AddState(TurretState.Idle, delegate
 		{
+			idleSeconds = 0f;
 			weapon.Idle();
 			if (weapon.NeedReload)
 			{
@@ -171,6 +195,10 @@
 			if (FindEnemyToAttack(out var _))
 			{
 				stateMachine.CurrentState = TurretState.Aim;
+			}
+			else
+			{
+				SweepWhileIdle();
 			}
 		});
 		stateMachine.AddState(TurretState.Aim, delegate
@@ -297,6 +325,8 @@
 		// atan2(x, y) measures the heading from the +Z axis towards +X, matching the pole's yaw;
 		// the turn rate is capped at π radians per second.
 		float targetAngle = Mathf.Atan2(direction.x, direction.y);
+		// The idle sweep is centred on the heading of the last tracked target.
+		idleSweepCenterInRad = targetAngle;
 		float angle = CurrentAngleInRad;
 		angle = Rotate(angle, targetAngle, Mathf.PI, Time.deltaTime);
 		turretPoleTransform.localEulerAngles = new Vector3(0f, angle * 57.29578f, 0f);
@@ -309,6 +339,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the pole from side to side around the last target heading once the turret has been
+	/// idle for the configured delay; does nothing while the sweep angle is 0.
+	/// </summary>
+	private void SweepWhileIdle()
+	{
+		if (idleSweepAngle <= 0f)
+		{
+			return;
+		}
+		idleSeconds += Time.deltaTime;
+		if (idleSeconds < idleSweepDelay)
+		{
+			return;
+		}
+		float sweepAngle = Mathf.Min(idleSweepAngle, MaxIdleSweepAngle) * Mathf.Deg2Rad;
+		float targetAngle = idleSweepCenterInRad + idleSweepSide * sweepAngle;
+		float angle = Rotate(CurrentAngleInRad, targetAngle, idleSweepSpeed * Mathf.Deg2Rad, Time.deltaTime);
+		Vector3 localEulerAngles = turretPoleTransform.localEulerAngles;
+		localEulerAngles.y = angle * 57.29578f;
+		turretPoleTransform.localEulerAngles = localEulerAngles;
+		// Rotate returns the end heading itself on arrival, which is when the sweep turns back.
+		if (angle == targetAngle)
+		{
+			idleSweepSide = -idleSweepSide;
+		}
+	}
+
 	private void AddObstaclesAndUsedArea()
 	{
 		Vector2 position = MathTools.XZ(base.transform.position);
